Make the main menu behave properly for people who work it with the hardware keys. After a menu entry is opened, the focus jumps back to the first entry, so someone returning from a lower one has to walk down the list again. The short lock after each navigation also does not hold for the keys, or for the settings button in the title, so a quick second press can open the same screen twice. Focus should come back to the entry that was opened, one press should open one screen, and number keys should respond without delay.

The menu has one mechanism for the moment after a navigation: `menuDisableTemporary` parks the focus on a footer spacer, disables the controls and puts everything back after 500 ms. It takes no argument, so it cannot know which row was opened. When the delay ends it scrolls to the top and gives the focus to the first menu entry, whatever the user just did.

For a touch user that hardly matters. For someone holding a terminal with keys it does, because the focus is their cursor. Take a menu of 入荷, 出荷, 振替, 棚卸 and ツール, and press 4. The index is 3, so the inventory screen opens. Half a second later, behind that screen, the focus moves to 入荷. On the way back the user starts from the top, three rows above where they were.

The second weakness is the lock itself. It works by setting `Enabled` to false, which stops touches and the normal key confirmation of a view. The handled keys, however, go through `PerformClick`, and Android's `performClick` runs the click listener without looking at the enabled state. So the lock holds for fingers and not for the function keys or the digits.

An example shows the effect. The user presses 2 for 出荷 and the key bounces, or they press it again 200 ms later while the new screen is still starting. If the menu window still receives that second key, the click handler runs again and a second `SubMenuActivity` is started on top of the first. Going back once then shows the same submenu again. With the new lines the second press finds the menu locked, is consumed and starts nothing.

The settings button in the title is a smaller hole of the same sort. Its image view is not among the controls the lock switches off, so two fast taps can open the settings twice. I disable and re-enable it together with the rest, since the purpose of the lock is that one action leads to one screen.

The number key branch has a further problem. After `RequestFocus` it starts a task that spins in an empty loop until the row has focus, and the UI thread waits up to 500 ms for it. `RequestFocus` does its work on the calling thread before it returns, so when it succeeds the wait is pointless. When it fails, the blocked UI thread cannot move the focus either, so the key stalls for the full 500 ms.

Worse, `Wait` giving up does not end the task. The loop keeps a worker thread busy until that row happens to gain focus, which may take a long time. I drop the task and the wait altogether. If a row refuses the focus, the click that follows still opens it, so nothing depended on the wait. That was the only need for `System.Threading.Tasks`, so its using goes as well.

For the focus, I give `menuDisableTemporary` an optional row, and the delayed callback captures it. A field holding the last opened row would also work, but it would have to be cleared for every action that does not come from a row. With a parameter, the callers that pass nothing, such as the footer and settings buttons, compile as they are and still end up at the top.

The scroll needs care. The callback calls `FullScroll` towards the top, and that scroll is normally animated. If I only replaced the target of the focus request afterwards, a low row could still be on screen when it takes the focus, and the running animation would then carry it out of view. So I ask the opened row for the focus first, and if it accepts, the callback stops there.

If the row does not accept the focus, for instance because the device is in touch mode at that moment, the callback falls through to the old scroll and first entry. That makes the result of `RequestFocus` the right condition, not merely whether a row was passed. Every path therefore ends in a defined place, and the worst case is what happens today.

Five of the six row handlers do exactly the same thing with a different menu name: lock, build the intent, start it and fade. All five now have to pass their row too, so I put that sequence in one method taking the row and the name. The extra key "MenuName", the names and the fade animations remain as they are. Inventory keeps its own handler, because it starts `InventoryActivity` directly with no transition, and only its lock call changes.

For the keys I considered testing the lock inside each click handler instead. That would stop the second screen, but a digit pressed during the lock would still pull the focus off the spacer and dispatch an Enter event. A single check at the top of `OnKeyDown`, backed by a flag that follows the lock, stops all of that before the switch. It covers F2 to F4, the right key and 1 to 6; any other key, Back included, goes on as before. One consequence is that a digit beyond the last row, or F2 and F3 when they have nothing to click, is also swallowed while the lock lasts. That is harmless for half a second.

The flag is set and cleared on the UI thread, in the click handlers and in the posted callback, so it needs no synchronisation. It is cleared before the focus request, so the early exit cannot leave the menu locked. Other screens start this activity by its type alone, as the login and the ninushi selection do, and nothing changes for them.

A test on a device should pin four things. Opening the fourth row and coming back leaves the focus on that row and the row in view, even on a list long enough to scroll. Two presses of the same digit within the lock start one screen, and so do two taps on the settings button. A footer action that stays on the menu, such as cancelling the popup, leaves the focus on the first entry. A digit press opens its row without the half-second stall even when the row cannot take the focus. Whether the submenu returns by finishing itself still has to be checked, though it probably does; a freshly created menu would start at the top.

@@ -4,13 +4,13 @@
  * type and the edition. It records the rows in menuList in screen order, and both focus handling
  * and the number keys rely on that list. With a hardware keyboard it hides the catalog images and
  * prefixes each key guide with a full-width number in the same order. Every navigation handler
- * first calls menuDisableTemporary, which locks all menu and footer controls for 500 ms. OnKeyDown
- * maps F2 to F4, DpadRight and the keys 1 to 6 onto those controls.
+ * first calls menuDisableTemporary, which locks all menu, footer and settings controls for 500 ms
+ * and then gives focus back to the opened row. OnKeyDown maps F2 to F4, DpadRight and the keys 1
+ * to 6 onto those controls and swallows them while the lock lasts.
  */
 using System;
 using Android.App;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -50,6 +50,9 @@
         //表示中のメニュー行
         private List<LinearLayout> menuList = new List<LinearLayout>();
 
+        //画面遷移直後のロック中フラグ
+        private bool menuLocked = false;
+
         /// <summary>
         /// Only calls the base; the layout and all handlers are built in the SetControls override.
         /// </summary>
@@ -213,39 +216,18 @@
             }
 
             //入荷メニュー
-            arrivalRow.Click += (s, e) =>
-            {
-                menuDisableTemporary();
-                var intent = new Intent(this, typeof(SubMenuActivity));
-                intent.PutExtra("MenuName", "入荷");
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
-            };
+            arrivalRow.Click += (s, e) => openSubMenu(arrivalRow, "入荷");
 
             //出荷メニュー
-            shipmentRow.Click += (s, e) =>
-            {
-                menuDisableTemporary();
-                var intent = new Intent(this, typeof(SubMenuActivity));
-                intent.PutExtra("MenuName", "出荷");
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
-            };
+            shipmentRow.Click += (s, e) => openSubMenu(shipmentRow, "出荷");
 
             //振替メニュー
-            transferRow.Click += (s, e) =>
-            {
-                menuDisableTemporary();
-                var intent = new Intent(this, typeof(SubMenuActivity));
-                intent.PutExtra("MenuName", "振替");
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
-            };
+            transferRow.Click += (s, e) => openSubMenu(transferRow, "振替");
 
             //棚卸メニュー
             inventoryRow.Click += (s, e) =>
             {
-                menuDisableTemporary();
+                menuDisableTemporary(inventoryRow);
                 // Inventory opens InventoryActivity directly, with no "MenuName" extra and no fade
                 // animation.
                 StartActivity(new Intent(this, typeof(InventoryActivity)));
@@ -253,24 +235,10 @@
             };
 
             //在庫参照メニュー
-            stockRow.Click += (s, e) =>
-            {
-                menuDisableTemporary();
-                var intent = new Intent(this, typeof(SubMenuActivity));
-                intent.PutExtra("MenuName", "在庫参照");
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
-            };
+            stockRow.Click += (s, e) => openSubMenu(stockRow, "在庫参照");
 
             //ツールメニュー
-            toolRow.Click += (s, e) =>
-            {
-                menuDisableTemporary();
-                var intent = new Intent(this, typeof(SubMenuActivity));
-                intent.PutExtra("MenuName", "ツール");
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
-            };
+            toolRow.Click += (s, e) => openSubMenu(toolRow, "ツール");
 
             //キーボードで動作するBHT17,1800利用時のみの制御
             if (DeviceIsBHT && DeviceHasHardwareKeyboard)
@@ -495,9 +463,24 @@
             }
         }
 
+        //サブメニュー画面を開く
+        private void openSubMenu(LinearLayout row, string menuName)
+        {
+            menuDisableTemporary(row);
+            var intent = new Intent(this, typeof(SubMenuActivity));
+            intent.PutExtra("MenuName", menuName);
+            StartActivity(intent);
+            OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
+        }
+
         //メニュー遷移後のボタン制御
-        private void menuDisableTemporary()
-        {
+        // openedRow is the menu row that gets the focus back after the lock. Without it the focus
+        // goes to the first row.
+        private void menuDisableTemporary(LinearLayout openedRow = null)
+        {
+            menuLocked = true;
+            titleSettingsButtonImage.Enabled = false;
+
             // Makes the footer spacer focusable and moves focus onto it, so focus leaves the menu
             // rows while they are disabled.
             footerSpaceLabel.Focusable = true;
@@ -536,7 +519,16 @@
                 warehouseButtonText.Enabled = true;
                 ninushiButtonImage.Enabled = true;
                 ninushiButtonText.Enabled = true;
+                titleSettingsButtonImage.Enabled = true;
                 footerSpaceLabel.Focusable = false;
+                menuLocked = false;
+                //開いたメニュー行へフォーカスを戻す
+                // The scroll to the top is skipped in this case, because its animation could carry
+                // the focused row off the screen.
+                if (openedRow != null && openedRow.RequestFocus())
+                {
+                    return;
+                }
                 //いったん上にスクロール
                 MainMenuScrollView.FullScroll(FocusSearchDirection.Up);
                 //先頭メニューへのフォーカス
@@ -633,6 +625,17 @@
         //キーガイドが表示されているとき、キーガイド上のキーボード入力を有効にするための処理。（BHT共通）
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
+            //画面遷移直後のロック中はメニュー操作キーを無視する
+            // PerformClick runs the click handlers even on disabled views, so the keys need their
+            // own check.
+            var isMenuKey = (keyCode >= Keycode.F2 && keyCode <= Keycode.F4) ||
+                            keyCode == Keycode.DpadRight ||
+                            (keyCode >= Keycode.Num1 && keyCode <= Keycode.Num6);
+            if (menuLocked && isMenuKey)
+            {
+                return true;
+            }
+
             switch (keyCode)
             {
                 //ナビゲーションメニュー
@@ -700,16 +703,9 @@
                         var tempPushedLayout = menuList[keyCode - Keycode.Num1];
                         if (tempPushedLayout != null)
                         {
+                            // The focus has moved by the time RequestFocus returns. If the row
+                            // refuses it, the click below still opens the screen.
                             tempPushedLayout.RequestFocus();
-
-                            // Polls on a worker thread until the row reports focus. Wait returns
-                            // after at most 500 ms whether or not focus arrived.
-                            var t = Task.Run(() =>
-                            {
-                                //フォーカスが移るまで待つ
-                                while (!tempPushedLayout.HasFocus) { };
-                            });
-                            t.Wait(500);
 
                             //キーイベントを発火して画面遷移する
                             DispatchKeyEvent(new KeyEvent(e.Action, Keycode.Enter));
